Several town tests search the whole printed run for a text, so they cannot tell which screen it came from. The trade test, for example, asks that the shop be asleep at the end, but the first screen, printed before trading starts, already shows it asleep, so that check passes even if the shop never goes back to sleep. The double-visit test claims Anna's farm is visited only once but never checks that, and it stops watching for exceptions before the trip home. Each check should look at the screen it describes, and the double visit should really be pinned down.

Most tests in this class run a command script through HostRun.Run and get back one string holding every screen printed with "screen". They then call Assert.Contains on that whole string. That works when only one screen is printed, or when the searched text can appear on only one screen. Several tests print two or three screens, and some of their texts can appear on more than one.

The clearest case is ATradeIsStartedSpedUpAndItsMoneyCollectedFromTheCar. Its first "screen" comes after dragging the batton and before StartButton is clicked, so the baker's shop is still in its idle "sleep" state there. The last assertion, Contains "object baker_shop sleep", is meant to show that the shop returns to sleep after the car is collected, but the first screen already satisfies it. If collecting from the car left the shop "ready" or in any other state, the test would still pass. The same applies to "object baker_shop ready": it must appear somewhere, but nothing says it belongs to the second screen and not the last.

The other multi-screen tests have the same weakness in milder form. In TheFarmerIsHiredFromTheFriendsPanel, "All the workers are here." is checked on the whole output, so nothing shows that the hire panel comes first and the full shop only after the click. In ABrokenShopIsRepairedForItsPriceAndMaterials, "Coins 950" and the repair state are checked anywhere, and nothing shows that the RepairWindow came up before any money was taken.

AFriendsFarmIsVisitedAndThePlayerComesHome already sees the problem and solves it by hand. It splits at the last "HUD:", as its comment says that marker starts the screen printed after the return home. That only handles two screens. It also breaks badly if no "HUD:" is printed: LastIndexOf returns -1 and Substring (0, -1) throws an ArgumentOutOfRangeException instead of failing an assertion. Its "before" part also takes in whatever is printed before the first screen, not just the friend's farm.

I want one helper that cuts the output into screens, each running from one "HUD:" to the next, and drops any text before the first. Each test can then assert how many screens it expects and index into them. I prefer this to sprinkling IndexOf and Substring into each test: the friend-visit test shows that this pattern is easy to get subtly wrong, and a helper gives one place where the rule "a screen starts at HUD:" is written down. The search uses ordinal comparison, because the marker is plain ASCII and culture rules have no business there. Collecting the pieces needs a List, so System.Collections.Generic has to be imported.

Asserting the screen count matters too. If a command silently printed nothing or printed twice, indexing would pick the wrong screen, and an Assert.Equal on the length fails with a clear message first.

The double-visit test has a separate gap. Its name says the friend is "visited once", but the only check on the visit is that "object baker_shop ready" appears on the away screen, which is also true if Anna's farm was loaded twice and its entities added twice. Anna's farm has one baker's shop, so a doubled load would probably show as two "object baker_shop ready" lines. Counting them and requiring exactly one turns the name into a check. For the home side I can do the same with "object baker_shop sleep": the home farm from Farm (Idle) holds one shop, so a stale second copy would show up there as well. A small Count helper that steps through ordinal IndexOf matches does this.

That test also restores Console before clicking ShopButton and waiting three seconds, so an exception logged during the trip home is never seen, though the name promises that the player comes home cleanly. I redirect Console to the log around the return frames too. I keep it restored around each "screen" call, as today, so how host.Run returns the screen text is left alone. I check the log after each stretch, and I reword the comments that speak of one redirection so they stay true. The finally block still restores Console and closes the host.

Some example values. In the trade test the output has three screens. Today "object baker_shop sleep" matches at the first, so the assertion holds regardless of the third. With the split, screens[0] must show the shop asleep and "Coins 1000 | Rubies 50". screens[1] must show it ready with "Rubies 38". screens[2] must show "Coins 1018 | Rubies 38 | Level 10 | Experience 3 / 100", the shop asleep, and no "object baker_shop ready". For the double visit, an away screen listing the shop twice gives Count = 2. Today that passes Contains; afterwards Assert.Equal (1, …) fails.

For the friend visit, screens[0] now begins at the first "HUD:", not at the start of the output, and screens[1] is what Substring (home) gave before. All five existing assertions keep their meaning, and "Assert.Equal (2, screens.Length)" is added in front.

For the hire test, screens[0] must hold the "Hire one more worker" text and the FriendsMenu line, and must not yet contain "All the workers are here.". screens[1] must contain "All the workers are here." and "Farmer Joe". For the broken shop, screens[0] holds the RepairWindow title, the price line and "Coins 1000", and no "Coins 950". screens[1] holds "Coins 950" and "object baker_shop repair".

I drop no existing check. Each is either kept on the whole output or moved to a single screen, which is stricter. The "All the workers are here." text in the trade test stays on the whole output, since the other assertions already pin the screens there. Single-screen tests keep searching their output directly, as splitting adds nothing for them.

@@ -8,6 +8,7 @@
  * and restores it in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -40,6 +41,30 @@
 		File.WriteAllText (Path.Combine (folder, "user_" + key + ".txt"), text);
 	}
 
+	// Cuts printed output into its screens. Each screen starts at its "HUD:" line and runs to the
+	// next one, so text printed before the first screen belongs to none.
+	static string[] Screens (string output)
+	{
+		List<string> screens = new List<string> ();
+		int start = output.IndexOf ("HUD:", StringComparison.Ordinal);
+		while (start >= 0)
+		{
+			int next = output.IndexOf ("HUD:", start + 1, StringComparison.Ordinal);
+			screens.Add (next < 0 ? output.Substring (start) : output.Substring (start, next - start));
+			start = next;
+		}
+		return screens.ToArray ();
+	}
+
+	// How many times part occurs in text, counting matches that do not overlap.
+	static int Count (string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf (part, StringComparison.Ordinal); at >= 0; at = text.IndexOf (part, at + part.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	const string Idle = "{\"asset\":\"baker_shop\",\"state\":\"sleep\"}";
 	/// <summary>
 	/// shopWorkers is a JSON string nested inside the entity's JSON, which is why it is escaped
@@ -56,9 +81,17 @@
 			"drag TownShopWindow/Goods/batton 500 534", "screen", "click TownShopWindow/StartButton", "wait 12",
 			"tap baker_shop", "wait 1", "click TimerBar/SpeedUp", "wait 2", "screen", "tap baker_shop", "wait 15", "tap car", "wait 2", "screen");
 		Assert.Contains ("\"All the workers are here.\" \"Farmer Joe\" \"1\" \"9\"", output);
-		Assert.Contains ("object baker_shop ready", output);
-		Assert.Contains ("Coins 1018 | Rubies 38 | Level 10 | Experience 3 / 100", output);
-		Assert.Contains ("object baker_shop sleep", output);
+		// The first screen shows the shop asleep before the trade starts, so each state is checked
+		// on its own screen and not on the whole output.
+		string[] screens = Screens (output);
+		Assert.Equal (3, screens.Length);
+		Assert.Contains ("object baker_shop sleep", screens[0]);
+		Assert.Contains ("Coins 1000 | Rubies 50", screens[0]);
+		Assert.Contains ("object baker_shop ready", screens[1]);
+		Assert.Contains ("Rubies 38", screens[1]);
+		Assert.Contains ("Coins 1018 | Rubies 38 | Level 10 | Experience 3 / 100", screens[2]);
+		Assert.Contains ("object baker_shop sleep", screens[2]);
+		Assert.DoesNotContain ("object baker_shop ready", screens[2]);
 	}
 
 	[Fact]
@@ -66,9 +99,13 @@
 	{
 		string output = HostRun.Run (Farm (Idle), "tap baker_shop", "wait 1", "click TownShopWindow/Worker1", "wait 1", "screen",
 			"click FriendsMenu/Friends/fermer", "wait 1", "screen");
-		Assert.Contains ("\"Hire one more worker: the shop needs 1.\" \"Hire\"", output);
-		Assert.Contains ("window FriendsMenu: \"Farmer Joe\"  buttons: FriendsMenu/Friends/fermer", output);
-		Assert.Contains ("\"All the workers are here.\" \"Farmer Joe\"", output);
+		// The first screen is before the hire and the second after it.
+		string[] screens = Screens (output);
+		Assert.Equal (2, screens.Length);
+		Assert.Contains ("\"Hire one more worker: the shop needs 1.\" \"Hire\"", screens[0]);
+		Assert.Contains ("window FriendsMenu: \"Farmer Joe\"  buttons: FriendsMenu/Friends/fermer", screens[0]);
+		Assert.DoesNotContain ("\"All the workers are here.\"", screens[0]);
+		Assert.Contains ("\"All the workers are here.\" \"Farmer Joe\"", screens[1]);
 	}
 
 	[Fact]
@@ -79,14 +116,15 @@
 
 		string visit = HostRun.Run (data, "click HUD/FriendsPanel/FriendsButton", "wait 1", "click FriendsMenu/Friends/200002", "wait 3", "screen",
 			"click HUD/ShopPanel/ShopButton", "wait 3", "screen");
-		// The last "HUD:" starts the screen printed after the return home. Text before it belongs
-		// to the friend's farm, which has the shop ready and corn growing, and no bakery.
-		int home = visit.LastIndexOf ("HUD:");
-		Assert.Contains ("object baker_shop ready", visit.Substring (0, home));
-		Assert.Contains ("object garden_bed corn", visit.Substring (0, home));
-		Assert.DoesNotContain ("object bakery", visit.Substring (0, home));
-		Assert.Contains ("object baker_shop sleep", visit.Substring (home));
-		Assert.Contains ("object bakery", visit.Substring (home));
+		// The first screen is the friend's farm, which has the shop ready and corn growing, and no
+		// bakery. The second is printed after the return home.
+		string[] screens = Screens (visit);
+		Assert.Equal (2, screens.Length);
+		Assert.Contains ("object baker_shop ready", screens[0]);
+		Assert.Contains ("object garden_bed corn", screens[0]);
+		Assert.DoesNotContain ("object bakery", screens[0]);
+		Assert.Contains ("object baker_shop sleep", screens[1]);
+		Assert.Contains ("object bakery", screens[1]);
 	}
 
 	[Fact]
@@ -100,24 +138,30 @@
 		try
 		{
 			Friend friend = new Friend ("200002", "Anna", "", 10);
-			// Console is sent to the log before the two loads, so any exception written during
-			// them or the next frames lands in it.
+			// Console is sent to the log while frames run, so any exception written during the two
+			// loads, the visit or the return home lands in it.
 			Console.SetOut (log);
 			NetworkProfile.Load (friend);
 			// Both loads happen before any frame runs, which is the same as choosing the friend
 			// twice in one frame.
 			NetworkProfile.Load (friend);
 			host.Run ("wait 3");
-			// Console is put back before the asserts. The finally block puts it back too, in case
-			// something throws first.
+			// Console is put back for each screen and before the asserts. The finally block puts
+			// it back too, in case something throws first.
 			Console.SetOut (console);
 			Assert.DoesNotContain ("Exception", log.ToString ());
 			string away = host.Run ("screen");
+			Console.SetOut (log);
 			host.Run ("click HUD/ShopPanel/ShopButton");
 			host.Run ("wait 3");
-			Assert.Contains ("object baker_shop ready", away);
+			Console.SetOut (console);
+			Assert.DoesNotContain ("Exception", log.ToString ());
+			string home = host.Run ("screen");
+			// Anna's farm has one baker's shop, so a second load of it would show a second one.
+			Assert.Equal (1, Count (away, "object baker_shop ready"));
 			Assert.DoesNotContain ("object bakery", away);
-			Assert.Contains ("object bakery", host.Run ("screen"));
+			Assert.Contains ("object bakery", home);
+			Assert.Equal (1, Count (home, "object baker_shop sleep"));
 		}
 		finally
 		{
@@ -170,11 +214,16 @@
 		Save (data, "items", "[{\"type\":\"coin\",\"count\":1000},{\"type\":\"plank\",\"count\":1},{\"type\":\"stone\",\"count\":1}]");
 		// A broken shop opens RepairWindow, and OK starts the repair.
 		string output = HostRun.Run (data, "tap baker_shop", "wait 1", "screen", "click RepairWindow/OkButton", "wait 1", "screen");
-		Assert.Contains ("window RepairWindow: \"Baker's shop\"", output);
-		Assert.Contains ("\"Price\" \"50\" \"Repair time\" \"10:00\" \"Repair\"", output);
+		// The first screen shows RepairWindow before any money is taken; the second is after OK.
+		string[] screens = Screens (output);
+		Assert.Equal (2, screens.Length);
+		Assert.Contains ("window RepairWindow: \"Baker's shop\"", screens[0]);
+		Assert.Contains ("\"Price\" \"50\" \"Repair time\" \"10:00\" \"Repair\"", screens[0]);
+		Assert.Contains ("Coins 1000", screens[0]);
+		Assert.DoesNotContain ("Coins 950", screens[0]);
 		// The repair price of 50 leaves 1000 − 50 = 950 coins.
-		Assert.Contains ("Coins 950", output);
-		Assert.Contains ("object baker_shop repair", output);
+		Assert.Contains ("Coins 950", screens[1]);
+		Assert.Contains ("object baker_shop repair", screens[1]);
 	}
 
 	[Fact]
